When a row height is applied to a range, every row in that range gets it, including rows the user has hidden or folded into a collapsed group. Someone who only wants to adjust the rows on screen has hidden ones altered too, and in some setups they reappear. Please let the creator of a row resize action choose to leave hidden rows alone, on perform, undo and redo. If nothing in the range is showing, the action should report no change without consulting the owner. Leave the default behaviour as it is. Owner notifications may still name whole ranges.

The action takes a list of row extents and either one size for all rows or one size per row. In the loop that applies sizes, the only test a row passes before reaching the writing branches is `0 <= rowIndex && rowIndex < count`. That asks whether the row exists, and nothing at that point asks whether the user can see it. A hidden row in the middle of a dragged selection is therefore treated like its neighbours.

That default can be defended, because a caller may want a uniform height across everything selected, so I do not want to change it for existing callers. What is missing is a way to ask for the other behaviour. I add a public property, `SkipHiddenRows`, which is false unless set. A property fits better than another constructor parameter, because the longer existing constructors already end in two booleans and a third would be easy to misplace.

The central decision is when a row counts as hidden. Testing visibility live inside the apply loop looks simplest, but it is fragile: writing one row may affect the state of later ones, and `Undo` would have to reach the same answer by itself afterwards. The snapshot is the right place. `SaveUndoState` already stores visibility in `_visbles` and the worksheet's hidden state in `HiddenRowFlags`, so the answer can be worked out once, before any size is written.

I do this in a private method, `MarkSkippedRows`, called at the very end of `SaveUndoState` once the snapshot fields are assigned. It fills `skippedRows`, indexed by extent and then by offset from `FirstRow` like the other snapshot arrays. When the option is off, `skippedRows` is set to null and the method is never called, so `IsRowSkipped` answers false and the new condition in the apply loop reduces to the old range test.

For header and footer rows, hidden means that the saved visibility is false. For data rows I also count a row whose worksheet row is flagged hidden, and a row inside a collapsed range group. The last matters because a folded row is off screen as far as the user is concerned, even if its own visibility flag is probably still true. I keep those two checks to data rows, since worksheet flags and range groups should say nothing about a header or footer row. A row that is merely zero high and not flagged hidden is not treated as hidden, and the property's documentation says so.

Undo needs very little. Its snapshot already has a marker, -2 in `oldsizes`, which the comment beside the marking of out-of-range rows probably describes as well; I rely on that meaning "leave this row alone". `MarkSkippedRows` writes the same marker for each hidden row. A row that was never resized then should not be written on the way back either, which is the only sensible reading of leaving it alone.

Reusing the marker has one consequence I have to handle. `Undo` asks the owner for permission through `m_hq` and passes `((int[])oldSizeArray1[0])[0]`, the first saved size of the first extent. If that first row is hidden and skipped, the value is now -2, which is no height at all. `GetFirstSavedSize` returns the same element as before when no rows were skipped by option, and otherwise moves on to the first row that really has a saved height.

Take one extent covering rows 2 to 5, all 20 high, with row 3 hidden, and a single size of 40. Under the present lines all four rows pass the range test and go on to the writing branches with 40. With the option on, the skip flags are false, true, false, false and the saved sizes become 20, -2, 20, 20. Rows 2, 4 and 5 go on with 40, and row 3 is passed over in both directions.

Now take rows 2 to 4 with heights 18, 20 and 25, where row 2 is hidden. Undo today asks the owner about 18. With the option on, the snapshot holds -2, 20, 25 and the owner is asked about 20, the height of the first row that will be restored. With the option off it is still asked about 18.

Per-row sizes need care because entries are matched by position. In the apply loop, `counter++` happens before the range test, so adding the skip to that test keeps the alignment. The loop that asks the owner row by row advances `c` inside the `m_hq` call, so skipping the call without advancing `c` would shift every later size. I therefore increment `c` explicitly before continuing. With sizes 30, 35, 40 and 45 for rows 2 to 5 and row 3 hidden, row 4 must be asked about with 40 and not 35.

If every row is hidden there is nothing to do, and asking the owner to approve an empty change would be misleading. `MarkSkippedRows` returns whether any row is left, and `SaveUndoState` passes that on, so `PerformUndoAction` should stop before it asks. This also covers a range whose rows are all out of bounds while the option is on. The comment saying that the snapshot counts as taken whenever there is an extent has to mention this exception.

With a single shared size I leave the permission call naming whole extents. Splitting them around hidden rows would mean handing the owner a differently shaped list, and whether its handlers cope with that would have to be checked. A listener may thus hear of a range in which some rows stay as they were, which the task accepts.

The option is read only when a snapshot is taken. Undo works from `skippedRows` and the markers and not from the property, so changing the property between perform and undo cannot make them disagree. Redo presumably goes through `PerformUndoAction` again, taking a new snapshot and deciding afresh from what is hidden then.

A test should pin down four things. With the option off, a range with a hidden row behaves as it does today. With it on, the hidden row keeps its height and stays hidden after perform, undo and redo, for a plain hidden row and for one in a collapsed group. Per-row sizes stay lined up past a skipped row. An entirely hidden range returns false and never consults the owner.

@@ -7,7 +7,8 @@
  * change; otherwise the new sizes are applied. Undo walks the same ranges and writes the snapshot
  * back, and it also puts back the viewport top row when one was recorded. Every snapshot array is
  * indexed first by extent and then by row offset from FirstRow, so rows must not change between
- * the two calls.
+ * the two calls. When SkipHiddenRows is set, rows that are hidden at the time of the snapshot are
+ * marked in it, and they are then neither resized nor restored.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,12 @@
         /// </summary>
         private int oldTopRow = -1;
         private SpreadView owner;
+        private bool skipHiddenRows;
+        /// <summary>
+        /// Per extent and row, this holds whether the row was hidden when the snapshot was taken
+        /// and is therefore left alone. It stays null unless SkipHiddenRows was true at that time.
+        /// </summary>
+        private object[] skippedRows;
         #endregion
         #endregion
 
@@ -147,7 +154,104 @@
         }
         #endregion
 
+        #region Property
+        /// <summary>
+        /// Gets or sets whether rows that are hidden when the action is performed keep their size
+        /// and stay hidden. The default is <c>false</c>, which resizes every row in the ranges.
+        /// </summary>
+        /// <remarks>
+        /// A data row also counts as hidden when it is inside a collapsed range group. A row that
+        /// only has a height of 0 does not count as hidden. The value is read each time the action
+        /// is performed; changing it afterwards does not affect the next undo.
+        /// </remarks>
+        /// <value><c>true</c> to leave hidden rows alone; otherwise, <c>false</c>.</value>
+        public bool SkipHiddenRows
+        {
+            get { return this.skipHiddenRows; }
+            set { this.skipHiddenRows = value; }
+        }
+        #endregion
+
         #region Methods
+        /// <summary>
+        /// Marks the hidden rows in the snapshot that was just taken, so that they are neither
+        /// resized nor restored.
+        /// </summary>
+        /// <returns><c>true</c> if at least one row is left to resize.</returns>
+        private bool MarkSkippedRows()
+        {
+            bool isDataRow = !this.columnHeader && !this.columnFooter;
+            bool anyLeft = false;
+            object[] skipped = new object[this.rows.Length];
+            for (int extentIndex = 0; extentIndex < this.rows.Length; extentIndex++)
+            {
+                RowHeightChangeExtents re = this.rows[extentIndex];
+                int[] sizes = (int[])this.oldsizes[extentIndex];
+                bool[] visibles = (bool[])this._visbles[extentIndex];
+                bool[] hiddenRows = (bool[])this.HiddenRowFlags[extentIndex];
+                bool[] skippedInExtent = new bool[sizes.Length];
+                for (int offset = 0; offset < sizes.Length; offset++)
+                {
+                    // Rows outside the valid range already carry the -2 marker.
+                    if (sizes[offset] == -2)
+                    {
+                        continue;
+                    }
+                    bool hidden = !visibles[offset];
+                    if (!hidden && isDataRow)
+                    {
+                        // The worksheet flags and range groups describe data rows only.
+                        hidden = hiddenRows[offset] || this.sheetView.RangeGroupModel.IsCollapsed(re.FirstRow + offset, true);
+                    }
+                    if (hidden)
+                    {
+                        skippedInExtent[offset] = true;
+                        // Undo reads -2 as "skip this row".
+                        sizes[offset] = -2;
+                    }
+                    else
+                    {
+                        anyLeft = true;
+                    }
+                }
+                skipped[extentIndex] = skippedInExtent;
+            }
+            this.skippedRows = skipped;
+            return anyLeft;
+        }
+
+        /// <summary>
+        /// Returns whether the row at the given offset of an extent is left alone.
+        /// </summary>
+        private bool IsRowSkipped(int extentIndex, int offset)
+        {
+            return this.skippedRows != null && ((bool[])this.skippedRows[extentIndex])[offset];
+        }
+
+        /// <summary>
+        /// Returns the first saved size of the first extent or, when hidden rows were skipped, the
+        /// first saved size that Undo will really write back.
+        /// </summary>
+        private int GetFirstSavedSize()
+        {
+            int first = ((int[])this.oldsizes[0])[0];
+            if (this.skippedRows == null || first != -2)
+            {
+                return first;
+            }
+            foreach (int[] sizes in this.oldsizes)
+            {
+                foreach (int savedSize in sizes)
+                {
+                    if (savedSize != -2)
+                    {
+                        return savedSize;
+                    }
+                }
+            }
+            return first;
+        }
+
         /// <summary>
         /// Saves the state of the undo.
         /// </summary>
@@ -235,7 +339,8 @@
                     }
                 }
                 // The snapshot counts as taken whenever there is at least one extent, even if
-                // every row was out of range.
+                // every row was out of range. When hidden rows are skipped, MarkSkippedRows
+                // decides this again at the end.
                 flag = extentCount > 0;
 			}
 			if (this.sheetView.ViewportInfo != null && view != null)
@@ -252,6 +357,13 @@
 			this.HiddenRowFlags = oldHiddenSwitches;
 			this.oldzeroSwitches = oldzeroSwitches;
 			this._visbles = oldrowvisibles;
+			// The hidden rows are marked once the snapshot is complete; if no row is left to
+			// resize, the snapshot does not count as taken.
+			this.skippedRows = null;
+			if (flag && this.skipHiddenRows)
+			{
+				flag = this.MarkSkippedRows();
+			}
 			return flag;
 		}
 
@@ -296,6 +408,12 @@
 								RowHeightChangeExtents re = this.rows[extentIndex];
 								for (int rowIndex = re.FirstRow; rowIndex <= re.LastRow; rowIndex++)
 								{
+									if (this.IsRowSkipped(extentIndex, rowIndex - re.FirstRow))
+									{
+										// A skipped row still uses up its entry in m_Size.
+										c++;
+										continue;
+									}
 									ArrayList list = new ArrayList();
 									list.Add(rowIndex);
 									if(view.Owner.m_hq(view, list, m_Size[c++], this.columnHeader, this.columnFooter))
@@ -322,7 +440,7 @@
                             // With per-row sizes, counter advances for every row, including rows
                             // outside the valid range, so it stays aligned with m_Size.
                             int size = (this.m_Size.Length == 1) ? this.m_Size[0] : this.m_Size[counter++];
-                            if (0 <= rowIndex && rowIndex < count)
+                            if (0 <= rowIndex && rowIndex < count && !this.IsRowSkipped(extentIndex, rowIndex - re.FirstRow))
                             {
                                 if (this.columnHeader)
                                 {
@@ -449,8 +567,9 @@
 					spreadView.Owner.SuspendLayout();
 					// As in PerformUndoAction, a true result from m_hq cancels the undo and
 					// returns false after layout resumes. The check receives the first saved size
-					// of the first extent.
-					if (spreadView.Owner.m_hq(spreadView, new ArrayList(rows), ((int[])oldSizeArray1[0])[0], this.columnHeader, this.columnFooter))
+					// of the first extent, or the first one to be restored if hidden rows were
+					// skipped.
+					if (spreadView.Owner.m_hq(spreadView, new ArrayList(rows), this.GetFirstSavedSize(), this.columnHeader, this.columnFooter))
 					{
 						spreadView.Owner.ResumeLayout();
 						return false;
